The two floating-point estimates on a runtime budget request accept any double. UncertaintyScore is documented as lying between 0.0 and 1.0, yet 85, -0.2 and NaN are all stored without complaint. EstimatedReviewMinutes likewise takes negative, infinite and NaN workloads. NaN is the worst case, because any ordinary comparison with a limit is false and the bad estimate looks acceptable.

Building a request with such a value should fail at once with an ArgumentOutOfRangeException that names the property and carries the offending value. Every score from 0.0 to 1.0 inclusive, and every finite, non-negative number of minutes, must keep working exactly as now.

EstimatedReviewMinutes and UncertaintyScore are plain auto-properties of type double with get and init accessors. Whatever the caller puts in the object initializer is what the request carries from then on. The documentation of UncertaintyScore promises a bounded value in the 0.0 to 1.0 range, but nothing in the property holds anyone to it. The class summary also speaks of a bounded request, so the gap sits between what the type says about itself and what it does.

Doubles make this worse than an ordinary range slip. NaN compares false with everything, so a check of the form score greater than limit never fires for it, and neither does a check that the score is below zero. A caller who computes an average over zero samples gets 0.0 / 0.0, hands it over as the uncertainty, and the request then holds a number no limit can catch. Review minutes have the same hole, plus infinities and negatives, which would distort any total they are added to.

The right moment to refuse is assignment. The properties are init-only, so a value accepted there can never be corrected later, and the stack trace of a failure there points straight at the code that produced the bad estimate. I replace the two auto-properties with private readonly backing fields and an init accessor that passes the value through a check. An init accessor may write a readonly field, so the request stays as immutable as it is today.

I consider clamping and decide against it. Turning 85 into 1.0 hides what is probably a percentage passed by mistake, and there is no sensible clamp for NaN: zero would claim full certainty, one would claim none. The other option is a range annotation, since the properties already carry Display attributes. That only takes effect where somebody runs a validator over the object, and a request built in code and used directly would still carry the bad number. A check in the accessor does not depend on that.

The two rules differ, so I give each its own small helper. The score must not be NaN and must be neither below 0.0 nor above 1.0. Minutes must be finite and not negative, which double.IsFinite covers for NaN and both infinities in a single call. I leave minutes without an upper bound, because the documentation names none and any number I chose would be invented policy.

Take a request built with UncertaintyScore = 85. Today it is created and reads back 85; with the check, construction throws an ArgumentOutOfRangeException whose ParamName is UncertaintyScore and whose ActualValue is 85. With EstimatedReviewMinutes = double.NaN, today the property reads back NaN and a test such as minutes greater than 30 is false; with the check the object is never built. A request with 12.5 minutes and a score of 0.4 reads back 12.5 and 0.4 in both cases.

The edges need care. Both 0.0 and 1.0 are legal scores, so the comparisons are strict on the rejecting side. Leaving either property out of the initializer never runs its accessor, and the backing field stays at 0, which both rules permit, so minimal requests still construct. Negative zero is not less than zero and passes as well. I keep to these two doubles on purpose: an integer such as RetrievalFanOut cannot be NaN, always orders correctly against a limit, and would raise a separate question about what counts as a valid count.

The one effect a caller can notice is the exception itself. If some consumer turns an out-of-range score into a refusal of its own, it would now meet the exception earlier, while the request is being built; that still has to be checked. The same goes for any place that deserializes requests, where the failure would probably surface from the deserializer. The property names, types and Display attributes stay put, so ordinary reads and initializers compile unchanged.

Tests should pin the accepted boundaries, 0.0 and 1.0 for the score and 0 and a large finite number for minutes, and check that they read back unaltered. They should then cover rejection: just below 0.0, just above 1.0, NaN and both infinities for the score; a small negative, NaN and both infinities for minutes. Each rejection should assert the ParamName, since that tells a caller which of the two estimates was wrong. One more case should build a request with neither property set and expect 0 from both.

@@ -5,8 +5,15 @@
 /// <summary>
 /// Estimated bounded resource request for one runtime operation.
 /// </summary>
+/// <remarks>
+/// The floating-point estimates are checked when they are assigned, so a constructed request never
+/// carries a review workload or an uncertainty score that cannot be compared with a limit.
+/// </remarks>
 public sealed class RuntimeBudgetRequest
 {
+    private readonly double _estimatedReviewMinutes;
+    private readonly double _uncertaintyScore;
+
     /// <summary>
     /// Arbitrary non-secret conversation identifier supplied by the caller.
     /// </summary>
@@ -64,18 +71,59 @@
     /// <summary>
     /// Estimated human review workload in minutes.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is negative, infinite or not a number.
+    /// </exception>
     [Display(Name = "Estimated Review Minutes")]
-    public double EstimatedReviewMinutes { get; init; }
+    public double EstimatedReviewMinutes
+    {
+        get => _estimatedReviewMinutes;
+        init => _estimatedReviewMinutes = RequireWorkload(value, nameof(EstimatedReviewMinutes));
+    }
 
     /// <summary>
     /// Caller-supplied bounded uncertainty in the 0.0 to 1.0 range.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is outside the 0.0 to 1.0 range or not a number.
+    /// </exception>
     [Display(Name = "Uncertainty Score")]
-    public double UncertaintyScore { get; init; }
+    public double UncertaintyScore
+    {
+        get => _uncertaintyScore;
+        init => _uncertaintyScore = RequireScore(value, nameof(UncertaintyScore));
+    }
 
     /// <summary>
     /// Typed evidence references available for the decision.
     /// </summary>
     [Display(Name = "Evidence References")]
     public IReadOnlyList<EvidenceReference> EvidenceReferences { get; init; } = Array.Empty<EvidenceReference>();
+
+    private static double RequireWorkload(double value, string propertyName)
+    {
+        if (!double.IsFinite(value) || value < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                "The value must be a finite, non-negative number.");
+        }
+
+        return value;
+    }
+
+    private static double RequireScore(double value, string propertyName)
+    {
+        // NaN compares false with both bounds, so it has to be rejected explicitly.
+        if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                "The value must be between 0.0 and 1.0.");
+        }
+
+        return value;
+    }
 }
